When a controller gives an aircraft the reason for a vector, the wording depends on which hint led to it. With the forced vector context, an aircraft bound for a visual approach hears "vectors for the visual approach runway" and the runway. When the reason is merely queried, the same aircraft hears only "vectors for the approach". The reason is normally given once, so the more useful wording can be lost for good. Both routes should describe the approach the same way. When a reason is given, its timing and the destination airport reason should stay as they are.

The script has two places that tell the aircraft it is being vectored for its approach, and they do not agree. The branch guarded by forceVectorContext && departureInVectoringContext works out whether the approach is visual and, if so, names the visual approach and its runway. The other branch, entered when the reason is queried, assigns the fixed phrase ", vectors for the approach" and looks at nothing else. Two aircraft in the same situation can therefore hear different things, purely because of how the script was asked for.

This matters more than a wording difference usually would, because the queried branch only gives the approach reason when hasSpokenVectorsForApproach is still false, and then sets it to true. A vague reason uses up the one chance that branch has. If nobody sets the forced context later, the crew is never told by a vector script that the visual approach to a particular runway is what they are being set up for.

The cause is simply where the knowledge lives. The decision on visual or not is a local isVisualApproach inside the forced branch, computed from either the player's vectoring session or the destination airport's approach type. None of it is reachable from the queried branch, so that branch falls back on a literal. The fix is to give that decision a home of its own and have both branches ask it for the phrase.

Take an AI aircraft that may be told its approach reason, has not been told yet, and whose ReturnApproachType gives Airport.ApproachType.Visual for its assigned runway. Suppose ReturnTextSpeakRunway yields the text "27" and the spoken form "two seven". Today the queried branch appends ", vectors for the approach" to both forms. With the shared wording it appends ", vectors for the visual approach runway 27" to the text and ", vectors for the visual approach runway two seven" to the speech, which is what the forced branch already produces for that aircraft.

The second example is a player with an open session whose mode is Recovery and whose PreviousMode is VectorsToRunway. The forced branch treats that as visual, while the queried one again says only ", vectors for the approach". Afterwards both name the visual approach. If PreviousMode is VectorsToApproach instead, both give the generic phrase, so the existing rule that Recovery counts as visual only after vectors to the runway is kept and merely applied in one more place.

I considered making the queried branch raise the forced context instead, so that it would land in the code that already knows the answer. That changes more than the wording: the forced branch does not consult hasSpokenVectorsForApproach before speaking, so the reason would be repeated on later instructions. For a player whose open session counts as vectoring context, it would also miss the airport reason. Copying the visual test into the second branch would work today, but it would leave two versions of a rule with a subtle Recovery case in it, which could then drift apart.

So I settle on ReturnApproachReason, which returns the complete phrase, and IsVectoredForVisual beneath it, which answers only the yes or no question. Setting hasSpokenVectorsForApproach stays with the two branches. A method that returns a phrase should not quietly alter the aircraft's state, and keeping the assignment beside the condition that reads it makes the once-only rule easy to follow.

The fallbacks carry over unchanged. If the approach is visual but the runway phrase has an empty text, the result is the generic approach phrase, because a sentence ending in "runway" with no name after it would be worse than a vague one. An empty or unknown destination still leaves the approach as non-visual and raises no error. The one small difference is that the runway phrase is now requested only once the approach is known to be visual; before, it was fetched first and thrown away otherwise. ReturnTextSpeakRunway is probably a pure formatter, so that should not be noticeable.

The destination lookup deserves the same treatment. The forced branch checks the code for emptiness, then calls ContainsKey and indexes the dictionary; the airport reason does the same check again with the long path through ControllerAI spelled out. Once the approach wording needs that lookup from either branch, one TryGetDestinationAirport serves all of them. The Try form with an out parameter also avoids assuming anything about whether Airport can be null. The airport reason keeps its conditions and its text.

The test for a player with an open session is also written twice, once for deciding whether the aircraft is in a vectoring context and once for the visual decision. Those two must agree on when the session replaces the ordinary rules, so I put the test in IsPlayerSessionOpen and use it in both. The set of modes that counts as context, VectorsToApproach, VectorsToRunway and Recovery, is not touched.

One edge case is a player whose open session is in some other mode. The context test is then false, so even with forceVectorContext set the forced branch is skipped, and the queried branch may still speak. For that player IsVectoredForVisual goes by the session and returns false, so the phrase remains ", vectors for the approach", exactly as now. I prefer this to falling back on the airport's approach type, because the session is what the rest of the method trusts while it is open.

Another point is that ReturnApproachType is now called in a situation where it was not called before. For an AI aircraft the forced branch already makes the call when hasDescentInstruction or isOnApproach is set. hasClearedForApproachOrVisual is probably derived from the same descent state, so the runway should be as well assigned as it is there; that still has to be checked. Nothing here protects against a missing runway beyond what the forced route already accepts.

For callers the constructor and the two setter methods keep their shape. AircraftVectoringHandler passes hasNoVectorInstruction as the reason hint and also calls SetForceVectorContext, so it is the caller where both routes meet and where the mismatch is most likely to be heard. Callers such as AircraftApproachHandler pass false for the reason hint and never ask for a reason that way, so they should not notice anything. The only audible difference is the visual wording on the queried route.

Tests should pin down that the two routes give the same phrase for the same aircraft: visual with a runway, visual without a runway name, non-visual, and unknown destination. For the player they should cover VectorsToRunway, VectorsToApproach, and Recovery after each of those, plus one unrelated open mode that stays generic. It is also worth asserting that a second queried script gives no approach reason once hasSpokenVectorsForApproach is set, and that the airport reason at cruise still reads ", vectors for " followed by the formatted airport name.

@@ -12,9 +12,15 @@
     /// given a vector instruction (e.g. in the case of intercepting vectors on downwind or base leg), whether the vector phrase 
     /// should forcibly query for an altitude restriction, whether the vector phrase should forcibly query for a speed restriction,
     /// or whether the vector instruction should be forcibly "spoken" (e.g., when a heading change is issued for traffic vectors.)
+    /// When the reason given is the approach, it names the visual approach and its runway if that is what the aircraft is being 
+    /// vectored for, and speaks of "the approach" otherwise. The wording does not depend on which hint led to the reason.
     /// </summary>
     public class VectorInstructionScript : ScriptGenerator
     {
+        /// <summary>
+        /// Asks for a reason that has not been spoken yet: either the approach, worded as under
+        /// the forced vector context, or the destination airport.
+        /// </summary>
         private readonly bool queryVectorReason;
         private readonly bool forceAltQuery;
         private readonly bool forceSpeedQuery;
@@ -70,8 +76,9 @@
                 return null;
             }
 
-            // Determine whether TTS should append a "vectors" event text at the end of the instruction, either in the context of
-            // "Leaving Fix X, verctors for (the) Approach" or "Leaving Fix, vectors for the Final Approach/Visual Approach to Runway {0}"
+            // Determine whether TTS should append a "vectors" reason at the end of the instruction: "vectors for the approach",
+            // "vectors for the visual approach runway {0}" or "vectors for {airport name}". Every approach reason takes its
+            // wording from ReturnApproachReason.
             TextSpeakPhrase intentPhrase = new(string.Empty);
 
             // Reason text is suppressed while recovering from a bridge waypoint, and only when
@@ -83,7 +90,7 @@
             bool departureInVectoringContext = aircraftState.hasDescentInstruction || aircraftState.isOnApproach;
             // For the player, an open vectoring session replaces the descent/approach test. Only
             // the approach, runway or recovery modes count as vectoring context.
-            if (TargetAircraft.IsPlayer && aircraftState.vectoringSession.IsOpen)
+            if (IsPlayerSessionOpen(aircraftState))
             {
                 VectorInstructions.VectoringMode currentMode = aircraftState.vectoringSession.Mode;
                 departureInVectoringContext = currentMode == VectorInstructions.VectoringMode.VectorsToApproach
@@ -93,33 +100,7 @@
 
             if (forceVectorContext && departureInVectoringContext)
             {
-                TextSpeakPhrase runwayPhrase = ScriptCommon.ReturnTextSpeakRunway(aircraftState.assignedRunway, ControllerAI.Region);
-                bool isVisualApproach;
-                if (TargetAircraft.IsPlayer && aircraftState.vectoringSession.IsOpen)
-                {
-                    VectorInstructions.VectoringSession session = aircraftState.vectoringSession;
-                    // Recovery counts as visual only when it followed vectors to the runway.
-                    isVisualApproach = session.Mode == VectorInstructions.VectoringMode.VectorsToRunway
-                        || (session.Mode == VectorInstructions.VectoringMode.Recovery
-                            && session.PreviousMode == VectorInstructions.VectoringMode.VectorsToRunway);
-                }
-                else
-                {
-                    isVisualApproach = false;
-
-                    string arrivalIcao = TargetAircraft.FlightPlan.planDestinationIcao;
-                    Dictionary<string, Airport> airportsByIcao = commonData.AirportData.AirportsByIcao;
-                    // An unknown or empty destination leaves the approach as non-visual, not an
-                    // error.
-                    if (!string.IsNullOrEmpty(arrivalIcao) && airportsByIcao.ContainsKey(arrivalIcao))
-                    {
-                        isVisualApproach = TargetAircraft.ReturnApproachType(airportsByIcao[arrivalIcao], aircraftState.assignedRunway) == Airport.ApproachType.Visual;
-                    }
-                }
-
-                // The visual wording needs a runway name; otherwise it falls back to the generic
-                // approach phrase.
-                intentPhrase = isVisualApproach && !string.IsNullOrEmpty(runwayPhrase.text) ? new TextSpeakPhrase(", vectors for the visual approach runway " + runwayPhrase.text, ", vectors for the visual approach runway " + runwayPhrase.speak) : new TextSpeakPhrase(", vectors for the approach");
+                intentPhrase = ReturnApproachReason(aircraftState);
                 // Setting this flag keeps the "vectors for the approach" reason from being
                 // repeated in later vector scripts.
                 aircraftState.hasSpokenVectorsForApproach = true;
@@ -132,15 +113,13 @@
                 // descent, also only once.
                 if (hasClearedForApproachOrVisual && !aircraftState.hasSpokenVectorsForApproach)
                 {
-                    intentPhrase = new TextSpeakPhrase(", vectors for the approach");
+                    intentPhrase = ReturnApproachReason(aircraftState);
                     aircraftState.hasSpokenVectorsForApproach = true;
                 }
                 else if (aircraftState.hasReachedCruise && !hasClearedForApproachOrVisual && !aircraftState.hasSpokenVectorsAirport
-                    && !string.IsNullOrEmpty(TargetAircraft.FlightPlan.planDestinationIcao)
-                    && ControllerAI.CommonData.AirportData.AirportsByIcao.ContainsKey(TargetAircraft.FlightPlan.planDestinationIcao))
+                    && TryGetDestinationAirport(out Airport destination))
                 {
-                    string destinationIcao = TargetAircraft.FlightPlan.planDestinationIcao;
-                    string airportNameWordsOnly = WordConverter.FormatAirportName(ControllerAI.CommonData.AirportData.AirportsByIcao[destinationIcao].name);
+                    string airportNameWordsOnly = WordConverter.FormatAirportName(destination.name);
                     intentPhrase = new TextSpeakPhrase(", vectors for " + airportNameWordsOnly);
                     aircraftState.hasSpokenVectorsAirport = true;
                 }
@@ -163,5 +142,55 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Returns the reason text for an aircraft being vectored for its approach, ready to be
+        /// appended to the instruction. Marking the reason as spoken is left to the caller.
+        /// </summary>
+        private TextSpeakPhrase ReturnApproachReason(AircraftStateFlags aircraftState)
+        {
+            if (IsVectoredForVisual(aircraftState))
+            {
+                TextSpeakPhrase runwayPhrase = ScriptCommon.ReturnTextSpeakRunway(aircraftState.assignedRunway, ControllerAI.Region);
+                // The visual wording needs a runway name; otherwise it falls back to the generic
+                // approach phrase.
+                if (!string.IsNullOrEmpty(runwayPhrase.text))
+                {
+                    const string visualReason = ", vectors for the visual approach runway ";
+                    return new TextSpeakPhrase(visualReason + runwayPhrase.text, visualReason + runwayPhrase.speak);
+                }
+            }
+
+            return new TextSpeakPhrase(", vectors for the approach");
+        }
+
+        private bool IsVectoredForVisual(AircraftStateFlags aircraftState)
+        {
+            if (IsPlayerSessionOpen(aircraftState))
+            {
+                VectorInstructions.VectoringSession session = aircraftState.vectoringSession;
+                // Recovery counts as visual only when it followed vectors to the runway.
+                return session.Mode == VectorInstructions.VectoringMode.VectorsToRunway
+                    || (session.Mode == VectorInstructions.VectoringMode.Recovery
+                        && session.PreviousMode == VectorInstructions.VectoringMode.VectorsToRunway);
+            }
+
+            // An unknown or empty destination leaves the approach as non-visual, not an error.
+            return TryGetDestinationAirport(out Airport destination)
+                && TargetAircraft.ReturnApproachType(destination, aircraftState.assignedRunway) == Airport.ApproachType.Visual;
+        }
+
+        private bool IsPlayerSessionOpen(AircraftStateFlags aircraftState)
+        {
+            return TargetAircraft.IsPlayer && aircraftState.vectoringSession.IsOpen;
+        }
+
+        private bool TryGetDestinationAirport(out Airport destination)
+        {
+            destination = default;
+            string destinationIcao = TargetAircraft.FlightPlan.planDestinationIcao;
+            Dictionary<string, Airport> airportsByIcao = ControllerAI.CommonData.AirportData.AirportsByIcao;
+            return !string.IsNullOrEmpty(destinationIcao) && airportsByIcao.TryGetValue(destinationIcao, out destination);
+        }
     }
 }
